The client-account text box only trims the ends of what is typed or pasted before it looks the account up. An account written with separators, such as "AB-12" or "AB 12", therefore goes to the lookup as it stands and cannot match "AB12".

Let a form name the characters to disregard through a string property called ignoredChars, settable in the designer. It is empty by default, null counts as empty, and forms that leave it alone must behave as today. A letter or digit in it is a configuration mistake and should raise a FormatException, as a blank lookupKey does.

The text box prepares its input in formatValidatingText. Null or blank text becomes an empty string, and anything else is returned after a plain Trim. That handles stray spaces at either end, but nothing inside the text is touched. Account codes are often copied from letters, statements or spreadsheets, where they tend to be grouped with dashes or spaces for reading, and that grouping survives all the way into the lookup.

The effect shows in requestValidate. It assigns the formatted text back to Text, clears ErrorMsg, and then compares Text with LookupValue and Value. If it differs from both, OnLookupValueValidating is raised with that text. So a dash left in the middle matters twice: it makes an account that is already selected look like a new one, and it hands the validating step a string that probably matches no stored code.

Take "AB-12" while LookupValue is "AB12". Under the present lines Trim returns "AB-12" unchanged, the comparison with LookupValue fails, and unless Value happens to be "AB-12" the validating event goes out carrying "AB-12". With ignoredChars set to "-", formatting gives "AB12", which equals LookupValue, so the event is skipped and the box shows the plain code. If neither LookupValue nor Value is "AB12", the event is raised as before but carries "AB12".

The right place for this is formatValidatingText, because it already exists to turn raw input into lookup text and requestValidate already goes through it. It is also an override, so the base control probably calls it when the user leaves the field, though that still has to be checked. Putting the cleaning directly into requestValidate would cover only explicit requests and would leave two definitions of what clean text is.

I do not want to strip a fixed set of separators for everybody. A dash or dot might be a real part of the account code in some installation, and silently dropping it would turn a working lookup into a failing one. An option that starts out empty keeps existing forms exactly where they are: with no characters configured, the removal step hands back the same string it received, and the result is again just the trimmed text.

A simple on/off switch would be smaller, but it would force me to decide which characters count as separators. A string lets each form say so itself, and it is just as easy to fill in from the property grid. Marking it with DefaultValue of an empty string keeps the designer from writing it out for forms that never set it, in line with how lookupKey carries its own default value.

The order of the two steps matters. If I trimmed first and removed characters afterwards, " AB12 - " with "-" ignored would end up as "AB12 " with a trailing space, because the space sat in front of the dash. Removing first and trimming last gives "AB12". Today the same input becomes "AB12 -". The existing early return for null or blank input stays in front, so the removal helper never receives null.

Text made up only of ignored characters deserves a thought. "--" is returned as "--" today; with "-" ignored it becomes an empty string, the same result blank input already produces. I think that is the sensible reading, since no account has been entered. From there requestValidate treats it like any other empty text, comparing it with LookupValue and Value, so no special branch is needed for it.

The property needs a guard of its own. If someone puts a letter or digit into the set, the box would quietly eat parts of genuine account codes, and the resulting failed lookups would be hard to trace back to a designer setting. The lookupKey setter beside it rejects a bad value with a FormatException built from the assembly name and the suffix ".lookupKeyVisible", so I follow that form with ".ignoredChars". The check runs before the value is stored, which means a rejected assignment leaves the previous set in force. Null is accepted as empty, so clearing the setting from code does not fail.

One limit has to be stated in the property's comment. The characters are removed from the typed text only, not from LookupValue or Value. If a stored account really contains a dash and the form ignores dashes, the text can never equal it again. I could normalise both sides of the comparison, but the validating event would still carry a text that does not match the stored code, so that would merely hide a wrong setting. The comment therefore says that only characters absent from stored accounts belong in the set.

The lookup-changing step in requestValidate comes before the formatting, as the header comment says, and I leave that order alone. A handler there keeps receiving the text as it was entered, with separators, just as it receives untrimmed text now. The header comment and the remark above the comparison both speak of trimmed text only, which would become incomplete, so both should mention the ignored characters. The field starts as an empty string through its initialiser, which C# runs before the base constructor, so formatting is safe even if the base calls it early.

Tests should pin the default first: with nothing configured, "  ab12 " still gives "ab12" and "AB-12" stays "AB-12". With "- " configured, "AB-12", "AB 12" and " AB12 - " should all give "AB12", and "--" should give an empty string. Assigning null should read back as empty, and assigning "-A" after "-" should throw a FormatException and leave "-" in place. A last case should call requestValidate with "AB-12" against a LookupValue of "AB12" and see true returned with no validating event.

@@ -2,10 +2,10 @@
  * Implements a client-account lookup text box on top of the shared lookup text box. The
  * constructor first runs InitializeComponent, which sets the name, size, uppercase casing and
  * lookup key, and then init, which sets the lookup form name. requestValidate raises the
- * lookup-changing step itself. Only if that step is not cancelled does it trim the text, clear
- * ErrorMsg and, when the trimmed text differs from both LookupValue and Value, raise the
- * validating event. OnLookupValueChanging lets a change through only while the form name is still
- * the client-account form.
+ * lookup-changing step itself. Only if that step is not cancelled does it drop the characters
+ * listed in ignoredChars, trim the text, clear ErrorMsg and, when the resulting text differs from
+ * both LookupValue and Value, raise the validating event. OnLookupValueChanging lets a change
+ * through only while the form name is still the client-account form.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Reflection;
+using System.Text;
 
 using lib.ui.control;
 using lib.ui.events;
@@ -30,6 +31,11 @@
         /// it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Backing store of ignoredChars; never null.
+        /// </summary>
+        private string mIgnoredChars = "";
 
         public event LookupValueRowSelectedEventHandler LookupValueRowSelected;
         /// <summary>
@@ -149,6 +155,36 @@
         }
 
         /// <summary>
+        /// Characters dropped from the text before it is validated, e.g. "-" turns "AB-12" into
+        /// "AB12". Empty by default, which drops nothing; null counts as empty. Only characters
+        /// that never occur in a stored account belong here.
+        /// </summary>
+        [DefaultValue("")]
+        public string ignoredChars
+        {
+            get
+            {
+                return this.mIgnoredChars;
+            }
+            set
+            {
+                string chars = value == null ? "" : value;
+
+                // Letters and digits make up the account itself, so ignoring one is refused and
+                // the previous setting stays in force.
+                foreach (char c in chars)
+                {
+                    if (Char.IsLetterOrDigit(c))
+                    {
+                        throw new FormatException(Assembly.GetExecutingAssembly().GetName().Name + ".ignoredChars");
+                    }
+                }
+
+                this.mIgnoredChars = chars;
+            }
+        }
+
+        /// <summary>
         /// Re-declared with new only to attach DefaultValue(Upper), so the designer treats
         /// uppercase as the default and does not serialize it.
         /// </summary>
@@ -188,8 +224,8 @@
             }
         }
         /// <summary>
-        /// Null or blank text becomes ""; otherwise the text is trimmed, e.g. "  ab12 " gives
-        /// "ab12".
+        /// Null or blank text becomes ""; otherwise the ignoredChars are dropped and the rest is
+        /// trimmed, e.g. "  ab12 " gives "ab12".
         /// </summary>
         protected override String formatValidatingText(string a_text)
         {
@@ -198,7 +234,30 @@
                 return "";
             }
 
-            return a_text.Trim();
+            // Trimming comes last, because dropping a character can leave a blank at either end.
+            return this.removeIgnoredChars(a_text).Trim();
+        }
+
+        /// <summary>
+        /// Returns the text without the ignoredChars, or the text itself when none are set.
+        /// </summary>
+        private string removeIgnoredChars(string a_text)
+        {
+            if (this.mIgnoredChars.Length == 0)
+            {
+                return a_text;
+            }
+
+            StringBuilder result = new StringBuilder(a_text.Length);
+            foreach (char c in a_text)
+            {
+                if (this.mIgnoredChars.IndexOf(c) < 0)
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
         }
 
         public override bool requestValidate()
@@ -216,8 +275,9 @@
             {
                 this.Text = this.formatValidatingText(this.Text);
                 this.ErrorMsg = string.Empty;
-                // Validating is raised only when the trimmed text differs from both LookupValue
-                // and Value; text equal to either skips it, and both paths return true.
+                // Validating is raised only when the text, trimmed and without the ignoredChars,
+                // differs from both LookupValue and Value; text equal to either skips it, and both
+                // paths return true.
                 if (this.LookupValue != this.Text && this.Value != this.Text)
                 {
                     OnLookupValueValidating(new LookupValueValidatingEventArgs(this.mLookup.getSelectedRow(), this.lookupValue, this.Text));
